A security token record carries who last updated it and when, but the object cannot tell whether that information still describes the values it holds. A caller can change the status or the office, forget to renew the user or the timestamp, and pass on a record that credits the change to the wrong person or time. Callers need to be able to ask whether the update information covers the present values, to set both parts together, and to declare a record freshly read from storage as consistent. Existing properties and get/set methods must keep returning and storing the same values.

The header comment describes this class as a holder without validation or logic, in which every value is reachable through a property and through a get/set method pair over the same field. Two of those values, `lastUpdTs` and `lastUpdUserId`, are different in kind from the rest. They are statements about the record: who changed it last and when. I call the two together the update stamp.

The cause of the gap is that the stamp is stored with no link to what it describes. The `LastUpdTs` setter only assigns `lastUpdTs`, and `setLastUpdTs` does the same through `this.lastUpdTs`. The `LastUpdUserId` pair is equally bare, and so is `setOfficeId` on the data side. Once a value moves after the stamp was written, nothing in the object records that the stamp is now out of date, and no caller can find out afterwards.

What I want is a question that the object can answer: do the present token id, user id, status and office match what was held when both parts of the stamp were set? `isUpdateStampCurrent()` answers it. It only reports, because refusing a change or renewing the stamp automatically would alter what existing callers get, and the object has no way to know which user is acting.

The obvious design is a flag that each data setter raises and the stamp setters lower. There are four data values with two write paths each, so that means eight places that must all remember the flag, and a forgotten one fails silently. It also reports a difference when a status goes from "A" to "I" and back to "A", although the record then holds exactly what was stamped.

I turn it around instead. Setting a part of the stamp takes a snapshot of the four data values, and the question compares the snapshot with the present values. The data setters need no change at all. The one thing to remember is that a future data field has to be listed in `getRecordValues()`, which is a single place.

Each half of the stamp needs its own snapshot, hence `lastUpdTsValues` and `lastUpdUserIdValues`. With one shared snapshot, renewing only the timestamp after a change would make the old user id look valid for the new values. That half-renewed stamp is precisely the mistake worth detecting, so both snapshots have to match before the stamp counts as current. Comparing the old and new user id would not do either, since the same user may well update a record twice.

Take a record with token id "T1", user id "U1", status "A" and office "10", stamped by "ADMIN1" at 1 March 2020. A caller then sets the status to "I" and the timestamp to 2 March 2020. Under the present lines the object holds "I", 2 March and "ADMIN1", and gives no hint that the user part was never renewed. Under the new lines it holds the same three values, but the timestamp snapshot contains "I" while the user snapshot still contains "A", so `isUpdateStampCurrent()` returns false. Assigning `LastUpdUserId`, even to "ADMIN1" again, takes a new snapshot and the answer becomes true.

Clearing a part has to count as having no stamp. The class already treats `DateTime.MinValue` as the unset timestamp and null as the unset string, so assigning either of those drops the matching snapshot. A new object starts with both snapshots null and therefore reports false, which is right because nobody has stamped it. An empty user id still counts as set, since the class gives only null the meaning of unset and I do not want to introduce a validation rule here.

Loading needs separate care. Code that fills the object from a row probably assigns the values in column order, and the office may well come after the stamp. Suppose the stamp is set first and `setOfficeId("10")` follows: both snapshots hold a null office, so the comparison fails although the row is perfectly consistent. `markAsLoaded()` solves this by taking both snapshots once the object is filled, whatever the order was. It also accepts a row whose user or timestamp is empty, because such a row is still in the state in which it was stored.

For callers that make a change, `stampUpdate` sets the user id and the timestamp in one call. It takes the timestamp as an argument instead of reading the clock, because whether the time should come from the application or the database, and in which time zone, is a decision for the caller. It goes through the two properties, so a null user id or `DateTime.MinValue` passed to it is treated exactly as in a direct assignment.

The two styles of access must not drift apart. If only the properties took snapshots, a caller using `setLastUpdTs` would keep getting false after a proper renewal. I therefore let `setLastUpdTs` and `setLastUpdUserId` assign through their properties, so that the snapshot rule for each part exists once. The stored value is the same as before on both paths.

I keep the new members as methods instead of adding a readable property. The class already has Java-style accessor methods, so the naming fits. More importantly, a mapper or serializer that walks public properties would pick up a new property and could put an additional value into its output. Such a tool also does not carry the private snapshots across, so an object rebuilt that way has to be marked as loaded by whoever rebuilds it, and the comment on `markAsLoaded()` tells callers to do this after filling the object.

Two comments have to move with the code. The header says that there is no logic and that the object is a plain holder, which stops being true, so it now says that no value is validated and explains what is remembered about the stamp. The constructor comment is still correct, but it gains the consequence that a new record has no current stamp. The cost at run time is one four-element array per snapshot taken and one per snapshot compared, which is negligible for a record object.

Tests should pin down the following behaviour. A new object reports false. Values followed by `stampUpdate` report true, changing any one of the four values turns that to false, and restoring the old value turns it back to true. Renewing only one half after a change stays false, through the property as well as through the method. Clearing either half after a stamp gives false. Filling the object with the office last reports false until `markAsLoaded()` is called and true afterwards. Finally, both getters for each stamp part should return exactly what was assigned, whichever setter was used.

@@ -1,8 +1,10 @@
 /*
  * Carries one security token record: the token id, its user, a status indicator, the office, and
  * who last updated it and when. Every value can be reached both through a property and through a
- * get/set method pair over the same field, so callers can mix the two styles. There is no
- * validation or logic; the object is a plain holder.
+ * get/set method pair over the same field, so callers can mix the two styles. No value is
+ * validated. The object also remembers which token id, user, status and office the update stamp
+ * (last update user and timestamp) was set for, so a caller can ask whether the stamp still
+ * describes the record.
  */
 using System;
 
@@ -24,6 +26,15 @@
 		/// Has no initializer but, like the other string fields, starts null.
 		/// </summary>
 		private string officeId;
+		/// <summary>
+		/// The record values held when lastUpdTs was last set or the record was marked as loaded.
+		/// Null before that, and again once the timestamp is cleared.
+		/// </summary>
+		private string[] lastUpdTsValues = null;
+		/// <summary>
+		/// The same for lastUpdUserId. Kept apart so that renewing only one half is noticed.
+		/// </summary>
+		private string[] lastUpdUserIdValues = null;
 
 		#endregion
 		#region Public Properties
@@ -79,7 +90,11 @@
 		public DateTime LastUpdTs
 		{
 			get { return lastUpdTs; }
-			set { lastUpdTs = value; }
+			set
+			{
+				lastUpdTs = value;
+				lastUpdTsValues = (value == DateTime.MinValue) ? null : getRecordValues();
+			}
 		}
 
 		public DateTime getLastUpdTs()
@@ -89,13 +104,17 @@
 
 		public void setLastUpdTs(DateTime lastUpdTs)
 		{
-			this.lastUpdTs = lastUpdTs;
+			LastUpdTs = lastUpdTs;
 		}
 		
         public String LastUpdUserId
         {
             get { return lastUpdUserId; }
-            set { lastUpdUserId = value; }
+            set
+            {
+                lastUpdUserId = value;
+                lastUpdUserIdValues = (value == null) ? null : getRecordValues();
+            }
         }
 
 		public String getLastUpdUserId()
@@ -105,7 +124,7 @@
         
         public void setLastUpdUserId(String lastUpdUserId)
         {
-            this.lastUpdUserId = lastUpdUserId;
+            LastUpdUserId = lastUpdUserId;
         }
         
         
@@ -125,13 +144,73 @@
 			this.officeId = officeId;
 		}
 
+		#endregion
+
+		#region Update Stamp
+
+		/// <summary>
+		/// Sets both halves of the update stamp for the values the record holds now. Call it after
+		/// the values have been changed.
+		/// </summary>
+		public void stampUpdate(String lastUpdUserId, DateTime lastUpdTs)
+		{
+			LastUpdUserId = lastUpdUserId;
+			LastUpdTs = lastUpdTs;
+		}
+
+		/// <summary>
+		/// Declares the stamp, even an empty one, to belong to the values the record holds now.
+		/// Call it after filling the object from storage; the order of filling does not matter.
+		/// </summary>
+		public void markAsLoaded()
+		{
+			lastUpdTsValues = getRecordValues();
+			lastUpdUserIdValues = getRecordValues();
+		}
+
+		/// <summary>
+		/// True if the last update user and the timestamp were both set for the token id, user,
+		/// status and office the record holds now.
+		/// </summary>
+		public bool isUpdateStampCurrent()
+		{
+			return matchesRecord(lastUpdTsValues) && matchesRecord(lastUpdUserIdValues);
+		}
+
+		/// <summary>
+		/// The values the update stamp describes. A new data field has to be listed here.
+		/// </summary>
+		private string[] getRecordValues()
+		{
+			return new string[] { tokenId, userId, statusInd, officeId };
+		}
+
+		private bool matchesRecord(string[] values)
+		{
+			if (values == null)
+			{
+				return false;
+			}
+
+			string[] current = getRecordValues();
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (values[i] != current[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 
 		#endregion
 
 		#region Constructor
 
 		/// <summary>
-		/// Leaves the string fields null and the timestamp at MinValue.
+		/// Leaves the string fields null and the timestamp at MinValue, so a new record has no
+		/// current update stamp.
 		/// </summary>
 		public SecurityTokenDto()
 		{
